The shears, moments and energy from a response spectrum cut always combine the X, Y and Z inputs by square root of the sum of squares. The code has an absolute-sum path, but no caller can select it, and the common 100-30-30 and 100-40-40 percentage rules do not exist.

Let callers choose the direction rule by name when they create the cut run: RSS, ABS, P30 or P40. Reject any other name straight away. The report should state the rule when it is not RSS. Callers that give no rule must keep today's results and report text.

The direction rule lives in GTYP, a private string field that starts as "RSS". The only constructor takes the load case path, the nodes and the periods, so nothing a caller passes can reach it. The places that test GTYP ask whether it equals "ABS", and with the field as it stands that answer is always no. The absolute-sum branches are written for both the energy and the six cut components, yet no caller can get to them.

The second gap is that even a reachable GTYP would offer only two outcomes. Any value other than "ABS" is treated as RSS, so a percentage rule would silently give square-root results. For a design quantity that is the worst kind of answer, because it looks plausible. The 100-30-30 and 100-40-40 rules are standard alternatives for three input directions, and the per-direction modal totals they need already exist at the point where the directions are combined.

I let the caller pass the rule to a second constructor that chains to the existing one. Today's caller creates the object from the load case name, the node list and the mode shape periods and then calls Run, and that must keep compiling and keep meaning RSS. Leaving the three-argument constructor alone guarantees this, since GTYP still starts as "RSS" and only the new constructor assigns anything else.

Reading the rule from the cut input file would be the other obvious route. I prefer not to, because existing files would then acquire a meaning for text that may already be sitting in them, and the file layout is something saved load cases rest on. A constructor argument leaves the stored format out of the matter and makes the choice explicit in code.

The names stay in the style of GTYP: RSS, ABS, P30 and P40. Anything else, including null or lower-case text, raises an ArgumentException while the object is being created. Falling back to RSS would be gentler, but it would hide a misspelt rule behind believable numbers. Throwing in the constructor also puts the failure at the line that made the mistake instead of somewhere inside the run.

For the arithmetic, ABS and the percentage rules share one shape: the largest direction counts in full and the other two count by some share. That share is 1 for ABS, 0.3 for P30 and 0.4 for P40. So the branch that already sums square roots can serve all three, provided it also remembers the largest root. A small helper then removes the unwanted part of the lesser two from the plain sum. Writing it as the total minus a fraction of the remainder means that a share of 1 subtracts zero, and ABS stays the plain sum for any finite values.

I considered gathering the three direction totals and sending every rule through one combining method. It would read well, but it would rewrite the default RSS accumulation for six components as well as the energy. Keeping the RSS statements as they are and changing only the test that selects them makes it easy to see that default numbers cannot move. The price is one more set of six lines for the largest roots and another for the final reduction, which matches how this code already spells out each component.

Take a cut component whose modal totals, still squared, are 10000, 3600 and 400 for the X, Y and Z inputs, so the roots are 100, 60 and 20. The present lines add the squares to 14000 and report about 118.32, whatever the engineer would like. With the new lines RSS still gives 118.32 and ABS gives 180. P30 gives 180 less 0.7 times 80, which is 124, and P40 gives 180 less 0.6 times 80, which is 132. Those agree with 100 plus 30 or 40 percent of 80.

Equal directions are a useful second case because the rules change order there. With roots of 50 in each direction RSS gives about 86.60, P30 gives 80 and P40 gives 90, so P30 falls below RSS. That is a property of the rule and not something to guard against. If only one direction contributes, say 70, 0 and 0, every rule returns 70, and if all three are zero the result is zero because the largest root starts at zero and roots are never negative.

The largest direction has to be found separately for each of the six components of each cut. X input may govern one shear while Y input governs a moment, and a single governing direction would understate some of them. The array of largest roots is therefore created inside the cut loop, where the totals are also reset, so nothing carries over from one elevation to the next. The energy gets its own running largest value and goes through the same helper, which keeps the reported energy consistent with the forces beside it.

The report needs to say which rule produced its numbers, but today's report must not change for existing callers. I write the direction rule right after the modal combination method, and only when it is not RSS. The comments on GTYP and on the cut accumulation also have to change, since both say that anything but ABS means squares and one root. One matter remains to be checked before a screen offers the choice: the test for stale cut output probably knows nothing of the rule, so switching rules on an already processed load case may need a forced rerun.

Tests should pin the 100, 60, 20 case under all four rules, and a case where different directions govern different components of the same cut. They should compare a three-argument run with an explicit RSS run and expect identical reports and forces, with no direction line. They should also check that the line appears for P40, that two cuts do not share largest values, and that an unknown name throws at construction.

@@ -27,10 +27,15 @@
 		private WriteToTextFile NT19;
 
 		/// <summary>
-		/// Governs how the three input directions combine: any value but ABS adds their squared
-		/// totals and takes one square root, while ABS adds their square roots.
-		/// </summary>
-		private string GTYP = "RSS";  //modal combination method
+		/// Governs how the three input directions combine. RSS adds their squared totals and takes
+		/// one square root. ABS adds their square roots. P30 and P40 add 30 or 40 percent of the
+		/// two smaller square roots to the largest one.
+		/// </summary>
+		private string GTYP = "RSS";  //directional combination method
+		/// <summary>
+		/// Share of the two smaller directions that is added to the largest one; not used by RSS.
+		/// </summary>
+		private double lesserShare = 1.0;
 
 		// C     VX, VY, VZ, VXX, VYY, AND VZZ ARE THE RESULTANT SHEARS AND
 		// C     MOMENTS ON THE CUTS SPECIFIED BY THE REFERENCE POINT, ELEVATION,
@@ -56,6 +61,29 @@
 			Periods = periods;
 		}
 		/// <summary>
+		/// Also takes the rule that combines the three input directions: RSS, ABS, P30 or P40.
+		/// Any other text throws an ArgumentException.
+		/// </summary>
+		public PerformRespModalCut(string lcPath,SortedList nodeList,ArrayList periods,string directionRule)
+			: this(lcPath,nodeList,periods)
+		{
+			switch(directionRule)
+			{
+				case "RSS":
+				case "ABS":
+					break;
+				case "P30":
+					lesserShare = 0.3;
+					break;
+				case "P40":
+					lesserShare = 0.4;
+					break;
+				default:
+					throw new ArgumentException("Unknown direction combination rule: "+directionRule);
+			}
+			GTYP = directionRule;
+		}
+		/// <summary>
 		/// Prefixes the file names with LoadCasePath and opens two readers and two writers. On any
 		/// failure it closes those already opened and returns false; only a missing input file
 		/// shows a message box.
@@ -128,6 +156,14 @@
 				NT19.CloseFileToWrite();
 			}
 			return retVal;
+		}
+		/// <summary>
+		/// Turns the plain sum of three direction values into the largest one plus lesserShare of
+		/// the other two. A share of 1 leaves the sum as it is.
+		/// </summary>
+		private double ReduceLesser(double total,double largest)
+		{
+			return(total - (1 - lesserShare) * (total - largest));
 		}
 		private bool Process()
 		{
@@ -156,6 +192,10 @@
 			NT6.WriteLine("NUMBER OF FREQUENCIES    = "+nPeriods.ToString());
 			NT6.WriteLine("NUMBER OF CUTS           = "+ncut.ToString());
 			NT6.WriteLine("MODAL COMBINATION METHOD =   "+combineRule);
+			if(!GTYP.Equals("RSS"))
+			{
+				NT6.WriteLine("DIRECTION COMBINATION    =   "+GTYP);
+			}
 			if(combineRule.Equals("CQC"))
 			{
 				NT6.WriteLine("% OF CRITICAL DAMPING    = "+(DAMP*100).ToString());
@@ -316,6 +356,7 @@
 			// by GTYP. Example under RSS: X modes with 3 and 4 and nothing in Y or Z give sum1 25
 			// and ENERGY 5.
 			double SUM = 0;
+			double largestRoot = 0;
 			dirID1 = 0;
 			for(;dirID1<3;dirID1++)
 			{
@@ -337,24 +378,25 @@
 						sum1 = sum1 + bm[dirID1,iPeriod] * bm[dirID1,iPeriod];
 					}
 				}
-				if (!GTYP.Equals("ABS"))
+				if (GTYP.Equals("RSS"))
 				{
 					SUM += sum1;		//LOOP OVER DIRECTIONS I
 				}
 				else
 				{
 					SUM = SUM + Math.Sqrt(sum1);
+					largestRoot = Math.Max(largestRoot,Math.Sqrt(sum1));
 				}
 			}
 			// ENERGY is only reported; the cut results below do not use it.
 			double ENERGY = 0;
-			if ( !GTYP.Equals("ABS"))
+			if ( GTYP.Equals("RSS"))
 			{
 				ENERGY = Math.Sqrt(SUM);
 			}
 			else
 			{
-				ENERGY = SUM;
+				ENERGY = ReduceLesser(SUM,largestRoot);
 			}	
 			NT6.WriteBlankLines(1);
 			if(!combineRule.Equals("CQC"))
@@ -467,6 +509,7 @@
 				sdMt[iCut] = 0;
 				sdMIp[iCut] = 0;
 				sdMIt[iCut] = 0;
+				double [] largest = new double[6];
 				dirID1 = 0;
 				for(;dirID1<3;dirID1++)
 				{
@@ -505,9 +548,10 @@
 							}
 						}
 					}
-					// With GTYP other than ABS, the direction totals are summed here and
-					// square-rooted after the loop; with ABS, each direction's root is added.
-					if(!GTYP.Equals("ABS"))
+					// Under RSS, the direction totals are summed here and square-rooted after the
+					// loop; under the other rules, each direction's root is added and the largest
+					// root of each component is kept.
+					if(GTYP.Equals("RSS"))
 					{
 						sdNr[iCut]= sdNr[iCut] + AA;
 						sdMn[iCut]= sdMn[iCut] + BB;
@@ -524,9 +568,15 @@
 						sdMt[iCut]= sdMt[iCut] + Math.Sqrt(DD);
 						sdMIp[iCut]= sdMIp[iCut] + Math.Sqrt(EE);
 						sdMIt[iCut]= sdMIt[iCut] + Math.Sqrt(FF);
-					}
-				}
-				if(!GTYP.Equals("ABS"))
+						largest[0] = Math.Max(largest[0],Math.Sqrt(AA));
+						largest[1] = Math.Max(largest[1],Math.Sqrt(BB));
+						largest[2] = Math.Max(largest[2],Math.Sqrt(CC));
+						largest[3] = Math.Max(largest[3],Math.Sqrt(DD));
+						largest[4] = Math.Max(largest[4],Math.Sqrt(EE));
+						largest[5] = Math.Max(largest[5],Math.Sqrt(FF));
+					}
+				}
+				if(GTYP.Equals("RSS"))
 				{
 					sdNr[iCut] = Math.Sqrt(sdNr[iCut]);
 					sdMn[iCut] = Math.Sqrt(sdMn[iCut]);
@@ -535,6 +585,15 @@
 					sdMIp[iCut] = Math.Sqrt(sdMIp[iCut]);
 					sdMIt[iCut] = Math.Sqrt(sdMIt[iCut]);
 				}
+				else
+				{
+					sdNr[iCut] = ReduceLesser(sdNr[iCut],largest[0]);
+					sdMn[iCut] = ReduceLesser(sdMn[iCut],largest[1]);
+					sdNp[iCut] = ReduceLesser(sdNp[iCut],largest[2]);
+					sdMt[iCut] = ReduceLesser(sdMt[iCut],largest[3]);
+					sdMIp[iCut] = ReduceLesser(sdMIp[iCut],largest[4]);
+					sdMIt[iCut] = ReduceLesser(sdMIt[iCut],largest[5]);
+				}
 			} //LOOP OVER CUT PLANES
 			NT6.WriteBlankLines(2);
 			NT6.WriteLine("          X                Y                Z               XX               YY              ZZ");
